When a service drops out, hangs or recovers, the view model only updates what the UI displays, so nothing remains afterwards to show when it happened or how long the bad spell lasted. Write a diagnostic record whenever the observed status changes, naming the service and making unresponsiveness stand out, without flooding the output on every poll. What the UI shows must stay the same.

The status refresh ends by assigning Status and raising a change for StatusText, and that is all that comes of an observation. The constructor hands serviceName to the ServiceManager and keeps no copy, so even a simple message from this class could not say which service it concerns. If a service hangs for a while and then recovers, the UI shows it briefly and the evidence is gone. This class is where the combined status is settled, so it is the natural place to record it.

I want one record per transition, not one per refresh. The refresh is driven by a poll and probably runs several times a second, so an unconditional message would bury the useful ones. The obvious approach is to compare Status before and after the assignment, but that has a hole: Status already reads Running before any check has been made, so a service that is healthy from the start would never be recorded. Status also has a public setter, so its earlier value need not be something this class observed. I therefore keep a separate nullable _tracedStatus, where null means that nothing has been recorded yet.

Take a service named Link that is running at the first check. Today the refresh sets Running, raises StatusText and leaves no record. With the new lines _tracedStatus is null, so an information message says "Service 'Link' is Running at the first check." Further Running checks match _tracedStatus and return early. If the status turns Unresponsive 42.5 seconds later, a warning says "Service 'Link' went from Running to Unresponsive after 42.5 s." The return to Running is an information message carrying the length of the hang, which is the figure I would most want when looking into one.

For output I use Trace from System.Diagnostics, because it needs no new dependency and leaves the destination to whichever listeners the application configures. The duration comes from a Stopwatch, so a change to the system clock cannot distort it, and it is formatted with the invariant culture so that records look alike on every machine. The message goes out as a finished string, so braces in a service name cannot be mistaken for format items. _tracedStatus and the timer are updated before the write, so a listener that throws does not cause the same transition to be repeated on the next check. The duration is only as precise as the interval between checks.

The tracing comes after the StatusText notification, so bindings are told first, and the constructor signature stays as it is for the configuration view models that take a ServiceViewModel. A record does not say whether a user asked for the change; it states only what was observed. A test should attach a trace listener and pin down three things: the first check writes exactly one message even when it finds Running, repeated identical checks write nothing more, and a move to Unresponsive arrives as a warning with the service name and both statuses.

@@ -7,6 +7,7 @@
  */
 using Fenrevel.Wpf;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Fenrevel.Link.Core.ViewModels
@@ -33,10 +34,17 @@
         private LinkServicesStatus _status;
         private bool _isRunning;
 
+        // Diagnostics only: the last status written to the trace (null before the first check) and
+        // the time since then.
+        private readonly string _serviceName;
+        private readonly Stopwatch _tracedStatusAge = new Stopwatch();
+        private LinkServicesStatus? _tracedStatus;
+
         #endregion
 
         public ServiceViewModel(string serviceName, ElevatedApplicationLauncher launcher, bool startService, IpcClientStatusMonitor ipcStatusMonitor)
         {
+            _serviceName = serviceName;
             _ipcStatusMonitor = ipcStatusMonitor;
             _serviceManager = new ServiceManager(serviceName, launcher);
             StartCommand = new DelegateCommand(Start);
@@ -112,6 +120,33 @@
                 Status = LinkServicesStatus.Running;
             }
             RaisePropertyChanged(nameof(StatusText));
+            TraceStatusChange();
+        }
+
+        /// <summary>
+        /// Runs with every poll, so it writes only when the status differs from the last one traced.
+        /// The first check always writes, because Status reads Running before anything is checked.
+        /// </summary>
+        private void TraceStatusChange()
+        {
+            LinkServicesStatus status = Status;
+            if (_tracedStatus == status)
+            {
+                return;
+            }
+            string message = _tracedStatus == null
+                ? $"Service '{_serviceName}' is {status} at the first check."
+                : FormattableString.Invariant($"Service '{_serviceName}' went from {_tracedStatus} to {status} after {_tracedStatusAge.Elapsed.TotalSeconds:0.0} s.");
+            _tracedStatus = status;
+            _tracedStatusAge.Restart();
+            if (status == LinkServicesStatus.Unresponsive)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
